Pausing is handled only by the on-screen button, and the pause state leaks. Pressing Home or restarting the level from the pause menu loads the next scene with the time scale still at zero, so it starts frozen. Opening the menu a second time tells the game to pause again. There is also no response to the Android back button, and sending the app to the background mid-level leaves the game running when the player returns. The pause menu should hold one consistent state: the back button toggles it, backgrounding opens it, and leaving a scene always unfreezes time.

Right now ShowMenu sets Time.timeScale to 0, enables the Canvas on PauseMenu and calls PauseGame on the Controls component of the main camera. Resume does the reverse. Nothing remembers that the game is paused. The only record is the time scale, a process-wide value that outlives any scene. That causes every problem in this task.

The first problem is the scene change. Home, PlayGame and StartGame all enable the Loading image and call Application.LoadLevel. None of them touches the time scale. The pause menu probably offers Home and a restart, and pressing either one leaves Time.timeScale at 0 through the load. Take Home pressed while paused. Today the time scale is 0 when LoadLevel("Menu") runs, so the menu arrives with physics and every deltaTime-driven animation stopped. Restarting with PlayGame gives a frozen level the same way. After the change, the pause is cleared just before LoadLevel, so Home leaves the time scale at 1 and the menu runs normally.

The second problem is repetition. ShowMenu has no guard. If it is called twice, the canvas is enabled twice, which is harmless, but Controls.PauseGame also runs twice. Whatever that method saves or stops probably assumes a single pause. Once the back button and backgrounding can open the menu too, a double pause stops being a rare case and becomes a normal one, so it needs a guard.

The third problem is the missing input. Android reports the back button as KeyCode.Escape, and inside a level the player expects it to open or close the pause menu. Returning from the background is the same kind of gap: the game continues where it was, with no chance to get ready.

I want one explicit flag that means "the pause menu opened by this class is up". It lives in a private static bool named paused. It is static because several GUI components can exist in one scene (every button that calls into this class may carry its own), and they all need to agree. Being static also lets it survive a scene load, which is exactly where stale pause state has to be noticed. ShowMenu and Resume both go through one private SetPaused(bool). It sets the flag, then the time scale, then the canvas, then the Controls call, in the same order the two methods use today. The comment about a zero time scale moves into that helper and now covers both pausing and resuming. ShowMenu returns early when paused is already true. Resume stays unconditional, as it is today, so any existing caller that resumes without having gone through ShowMenu still gets ResumeGame.

I considered simply setting Time.timeScale = 1 in every load method. That would fix the frozen scene, but it is too blunt. Some other code, probably Controls at game over, may stop time on purpose, and this class has no business overriding that. So the reset only applies to a pause this class created. A private static ClearPause, only if paused is true, clears the flag and then restores the time scale to 1. Home and StartGame call it right before LoadLevel, and PlayGame calls it first, before enabling the Loading image. Home keeps its trackEvent call after the load, exactly where it is. LoadLevel finishes at the end of the frame, so the main camera can still be found there, as it can today.

Scenes can also be loaded by code outside this class. To cover that, Awake calls ClearPause as well. I use Awake rather than Start on purpose. Awake of every object in the new scene runs before any Start. If Controls sets the time scale to 0 in its own Start, for example for a tap-to-begin screen, that happens later and is not undone. A stale paused flag from an abandoned scene would otherwise make ShowMenu refuse to open in the next level, so clearing it on Awake matters as much as fixing the time scale. This only helps if the new scene has a GUI component. The menu and level probably do, since their buttons call into this class, but the explicit calls in the load methods are what cover the buttons for certain.

The back button goes in Update. Update still runs while the time scale is 0, so the same key can close the menu again. The catch is the one I mentioned: with two GUI components in the scene, both would see GetKeyDown in the same frame. One would pause and the next would immediately resume. A static backHandledFrame stores Time.frameCount for the first component that handles a press, and the others return early. It starts at -1 so the very first frame is never mistaken for one already handled.

Both the back button and backgrounding need to know whether a pause menu exists at all. The menu scene has no PauseMenu object and probably no Controls on its camera, and calling SetPaused there would throw. A small CanPause check asks for PauseMenu, the main camera, and a Controls component on it. Outside a level, the back button therefore does nothing, which matches today's behaviour.

For backgrounding, OnApplicationPause(true) opens the menu through ShowMenu, and only when we are not already paused and the time scale is not 0. The time-scale condition means that if something else has already stopped the game, such as a game-over screen, the pause menu does not pop up over it. The same condition applies to the back button when it would open the menu, while closing an open menu is always allowed. OnApplicationPause(false), the return to the foreground, deliberately does nothing: the menu stays open until the player chooses Resume. With several GUI components, the first one to receive the callback sets paused and the rest skip it.

Here is what changes for callers, who reach this class through button callbacks and the scene harness. ShowMenu called while already paused no longer calls PauseGame a second time. Leaving a scene from the pause menu no longer carries a zero time scale into the next one. Escape now toggles the pause menu in a level, and backgrounding opens it. SoundClick, the leaderboard, sharing and the Twitter prompt are untouched, so the Level-scene sound test still calls SoundClick and gets the same result.

Tests should pin several points. After ShowMenu followed by Home, Time.timeScale is 1. Two ShowMenu calls lead to a single PauseGame call. Resume after ShowMenu leaves the canvas disabled and the time scale at 1. One simulated Escape press with two GUI components in a scene opens the menu, and a second press on a later frame closes it. OnApplicationPause(true) with the time scale already at 0 leaves the PauseMenu canvas disabled. A further test should check that Awake in a freshly loaded scene clears a leftover pause without touching a zero time scale that nobody in this class set.

@@ -14,30 +14,74 @@
 {
     private static System.Action<bool> authCallback;
     private static System.Action<bool> gpsAuthListener;
+    // True while the pause menu opened by ShowMenu is up. It is static so that every GUI component
+    // shares it and so that a scene change can notice and clear a pause left behind.
+    private static bool paused;
+    // Frame in which the back button was last handled, so that several GUI components in one
+    // scene do not each toggle the pause menu for the same press.
+    private static int backHandledFrame = -1;
+
+    void Awake()
+    {
+        // A pause opened from the menu never carries over into a newly loaded scene, whichever
+        // code loaded it. A time scale set to zero by other code is left alone.
+        ClearPause();
+    }
 
 	public void StartGame()
     {
         // Shows the loading image before the scene change so it covers the screen while the level
         // loads.
         GameObject.Find("Loading").GetComponent<UnityEngine.UI.Image>().enabled = true;
+        ClearPause();
         Application.LoadLevel("Level");
     }
 
     public void ShowMenu()
     {
+        // A second call while the menu is already up changes nothing, so Controls is told to
+        // pause only once.
+        if (paused)
+            return;
+        SetPaused(true);
+    }
+
+    public void Resume()
+    {
+        // Restores the normal time speed that ShowMenu set to zero.
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool value)
+    {
         // A time scale of zero stops time-scaled updates and physics; Controls is then told to
-        // pause its own state.
-        Time.timeScale = 0;
-        GameObject.Find("PauseMenu").GetComponent<Canvas>().enabled = true;
-        GameObject.Find("Main Camera").GetComponent<Controls>().PauseGame();
-    }
-
-    public void Resume()
-    {
-        // Restores the normal time speed that ShowMenu set to zero.
-        Time.timeScale = 1;
-        GameObject.Find("PauseMenu").GetComponent<Canvas>().enabled = false;
-        GameObject.Find("Main Camera").GetComponent<Controls>().ResumeGame();
+        // pause or resume its own state.
+        paused = value;
+        Time.timeScale = value ? 0 : 1;
+        GameObject.Find("PauseMenu").GetComponent<Canvas>().enabled = value;
+        Controls controls = GameObject.Find("Main Camera").GetComponent<Controls>();
+        if (value)
+            controls.PauseGame();
+        else
+            controls.ResumeGame();
+    }
+
+    private bool CanPause()
+    {
+        // The pause menu exists only in a level: it needs the PauseMenu canvas and a camera with
+        // Controls.
+        GameObject cam = GameObject.Find("Main Camera");
+        return GameObject.Find("PauseMenu") != null && cam != null && cam.GetComponent<Controls>() != null;
+    }
+
+    private static void ClearPause()
+    {
+        // Only a pause made by ShowMenu is undone here, so the next scene does not start frozen.
+        if (paused)
+        {
+            paused = false;
+            Time.timeScale = 1;
+        }
     }
 
     public void SoundClick()
@@ -97,12 +141,15 @@
     public void Home()
     {
         GameObject.Find("Loading").GetComponent<UnityEngine.UI.Image>().enabled = true;
+        ClearPause();
         Application.LoadLevel("Menu");
         GameObject.Find("Main Camera").GetComponent<Controls>().trackEvent("Button", "Press Home", "Home");
     }
 
     public void PlayGame()
     {
+        // Restarting from the pause menu must not load the level with time stopped.
+        ClearPause();
         GameObject.Find("Loading").GetComponent<UnityEngine.UI.Image>().enabled = true;
         Application.LoadLevel("Level");
     }
@@ -191,4 +238,28 @@
         GameObject.Find("twitter_text").GetComponent<UnityEngine.UI.Text>().enabled = true;
         GameObject.Find("twitter_panel").GetComponent<UnityEngine.UI.Image>().enabled = true;
     }
+
+    void Update()
+    {
+        // The Android back button, reported as Escape, toggles the pause menu inside a level.
+        // Update still runs at a time scale of zero, so the same key closes the menu again.
+        if (!Input.GetKeyDown(KeyCode.Escape) || backHandledFrame == Time.frameCount)
+            return;
+        backHandledFrame = Time.frameCount;
+        if (!CanPause())
+            return;
+        if (paused)
+            Resume();
+        else if (Time.timeScale != 0)
+            ShowMenu();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background mid-level opens the pause menu, so that coming back does not
+        // drop the player straight into the action. A time scale already at zero means something
+        // else has stopped the game, and that state is left as it is.
+        if (pauseStatus && !paused && Time.timeScale != 0 && CanPause())
+            ShowMenu();
+    }
 }
